The code that builds the default profile style is harder to read than it needs to be. The same variable name is repeated in front of every one of its two dozen settings, and the single style is then wrapped in a collection and projected back out only to become one child of the root element. Make the defaults read as one definition, and make the document construction say plainly that it writes one root with one style. The values, their order and the content of the saved file must stay exactly as they are today.

The present code creates an empty ProfileStyle and then fills it with twenty-four separate statements, each beginning with defaultProfileStyle. That prefix carries no information after the first line. What matters is the pairing of a setting with its default, for example Config_Shadow with false or Config_TitleLocation with TitleLocation.Left, and the eye has to skip the same word every time to reach it. It also leaves the object half-filled across the whole run of statements, although nothing reads it until the last one has run.

The second awkward spot is further down. The finished style goes into a List of ProfileStyle with exactly one element, and the only use of that list is a Select that calls ToXElement on each entry. The root element therefore receives a sequence that always has one item. The comment above it explains the intent well: the root is a list of styles and the default file starts with one. That is a statement about the XML structure, though, and it does not need a list in memory to be true.

For the settings I choose an object initializer. It runs the same setters on the same new object in the order they are written, so as long as I keep the order, the sequence of assignments and language lookups is the same. The comment about text defaults following the active language moves from the middle of the construction to directly above it, which suits it better, since it describes the whole definition.

I considered wrapping Language_Helper.LanguageSetting in a short local helper, because that call is repeated as well. I leave it alone. Each call passes a key, and the full name makes it clear that the value comes from the language settings. An alias would shorten the lines but add one more name to look up. I also considered moving the defaults into a method of their own, but they have one consumer here, and a new member on a partial class brings a naming question that a local definition avoids.

For the document I build the root element first, as a local named rootElement, and pass it to the XDocument constructor. The existing comment about the root then sits right above the line that creates the root, and the document line becomes trivial. The name lookup for "Профильные_требования" still happens before ToXElement is called: today the Select is lazy and only runs when the XElement constructor walks it, and in the new form the arguments are evaluated from left to right. Both steps stay inside the same try block, so an exception from either of them is still raised in the same scope.

Take the first run with no style file. Today profileList holds one style, the Select yields one element, and XElement adds it, giving a root with one child. In the new form ToXElement yields that one element directly and XElement adds it, again giving a root with one child. For a single setting, Config_WidthBottomChart_Selected is false and Config_WidthBottomChart is the text for "Ширина" in both forms. Config_WidthRightChart uses the same key and also gets the same text as before.

The file format is the part I must not disturb. Elsewhere the program loads profile styles as a list and searches it by ProfileLineLayer, so a reader presumably expects a root that can hold several entries. Since the root keeps its name and its single child keeps its position under it, such a reader sees no difference. Files already on disk are not affected, because the comment at the top of the block states that an existing file is never rewritten.

With the list and the Select gone, the imports of System.Collections.Generic and System.Linq serve only code that no longer exists, so they go too. System.Xml.Linq has to stay, because XDocument and XElement come from it, and System.IO is a separate matter that I leave as it is. A build is the right check here, since a missing import would show up at once as a compile error.

A useful test would create the default file in an empty location under a fixed language and compare the XML with what the present code produces, attribute by attribute or element by element. It should pin the root name, the count of exactly one child, and a few values of each sort: a text default, a true flag such as Config_GridColor_Selected, a false flag such as Config_RepeatRightChart_Selected, and both enum defaults. The likeliest slip in this kind of rewrite is a dropped or swapped setting, and a full comparison catches that where a spot check might not.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using CYLAVIO.Models.Topography;
@@ -24,44 +22,43 @@
             // rewritten, so user edits to the style survive restarts.
             try
             {
-                ProfileStyle defaultProfileStyle = new ProfileStyle();
-
                 // Text defaults come from the language settings, so the saved file holds whichever
                 // language was active when it was first created and does not follow later language
                 // changes.
-                defaultProfileStyle.Config_TitleOn = Language_Helper.LanguageSetting("Языки");
-                defaultProfileStyle.Config_TitleEnglishTranscription = Language_Helper.LanguageSetting("Английская_транскрипция");
-                defaultProfileStyle.Config_EnglishTranscription = Language_Helper.LanguageSetting("Транскрибция_на_англ");
-                defaultProfileStyle.Config_DescriptionOn = Language_Helper.LanguageSetting("Вкл_подпись");
-                defaultProfileStyle.Config_TitleLocation = TitleLocation.Left;
-                defaultProfileStyle.Config_Shadow = false;
-                defaultProfileStyle.Config_BestFit = Language_Helper.LanguageSetting("По_размеру_окна");
-                defaultProfileStyle.Config_TitleTxtStyle = Language_Helper.LanguageSetting("Стиль_текста");
-                defaultProfileStyle.Config_GridColor_Selected = true;
-                defaultProfileStyle.Config_GridColor = Language_Helper.LanguageSetting("Цвет");
-                defaultProfileStyle.Config_VGridStyle = VGridStyle.Lines;
-                defaultProfileStyle.Config_CalcStyle = Language_Helper.LanguageSetting("Стиль_расчетов");
-                defaultProfileStyle.Config_BottomChart_Selected = true;
-                defaultProfileStyle.Config_BottomChart = Language_Helper.LanguageSetting("Нижняя_шкала");
-                defaultProfileStyle.Config_WidthBottomChart_Selected = false;
-                defaultProfileStyle.Config_WidthBottomChart = Language_Helper.LanguageSetting("Ширина");
-                defaultProfileStyle.Config_RepeatBottomChart_Selected = false;
-                defaultProfileStyle.Config_RepeatBottomChart = Language_Helper.LanguageSetting("Повторяемость");
-                defaultProfileStyle.Config_RightChart_Selected = true;
-                defaultProfileStyle.Config_RightChart = Language_Helper.LanguageSetting("Правая_шкала");
-                defaultProfileStyle.Config_WidthRightChart_Selected = false;
-                defaultProfileStyle.Config_WidthRightChart = Language_Helper.LanguageSetting("Ширина");
-                defaultProfileStyle.Config_RepeatRightChart_Selected = false;
-                defaultProfileStyle.Config_RepeatRightChart = Language_Helper.LanguageSetting("Повторяемость");
+                ProfileStyle defaultProfileStyle = new ProfileStyle
+                {
+                    Config_TitleOn = Language_Helper.LanguageSetting("Языки"),
+                    Config_TitleEnglishTranscription = Language_Helper.LanguageSetting("Английская_транскрипция"),
+                    Config_EnglishTranscription = Language_Helper.LanguageSetting("Транскрибция_на_англ"),
+                    Config_DescriptionOn = Language_Helper.LanguageSetting("Вкл_подпись"),
+                    Config_TitleLocation = TitleLocation.Left,
+                    Config_Shadow = false,
+                    Config_BestFit = Language_Helper.LanguageSetting("По_размеру_окна"),
+                    Config_TitleTxtStyle = Language_Helper.LanguageSetting("Стиль_текста"),
+                    Config_GridColor_Selected = true,
+                    Config_GridColor = Language_Helper.LanguageSetting("Цвет"),
+                    Config_VGridStyle = VGridStyle.Lines,
+                    Config_CalcStyle = Language_Helper.LanguageSetting("Стиль_расчетов"),
+                    Config_BottomChart_Selected = true,
+                    Config_BottomChart = Language_Helper.LanguageSetting("Нижняя_шкала"),
+                    Config_WidthBottomChart_Selected = false,
+                    Config_WidthBottomChart = Language_Helper.LanguageSetting("Ширина"),
+                    Config_RepeatBottomChart_Selected = false,
+                    Config_RepeatBottomChart = Language_Helper.LanguageSetting("Повторяемость"),
+                    Config_RightChart_Selected = true,
+                    Config_RightChart = Language_Helper.LanguageSetting("Правая_шкала"),
+                    Config_WidthRightChart_Selected = false,
+                    Config_WidthRightChart = Language_Helper.LanguageSetting("Ширина"),
+                    Config_RepeatRightChart_Selected = false,
+                    Config_RepeatRightChart = Language_Helper.LanguageSetting("Повторяемость")
+                };
 
                 // The root element holds a list of styles; the default file starts with exactly
                 // one entry so readers can treat it like a user-extended file.
-                List<ProfileStyle> profileList = new List<ProfileStyle> { defaultProfileStyle };
+                XElement rootElement = new XElement(Language_Helper.LanguageSetting("Профильные_требования"), defaultProfileStyle.ToXElement());
     
                 // Create XML file with default profile style 
-                XDocument xmlDocument = new XDocument(
-                                                new XElement(Language_Helper.LanguageSetting("Профильные_требования"),
-                                                profileList.Select(ps => ps.ToXElement())));
+                XDocument xmlDocument = new XDocument(rootElement);
 
                 // Save overwrites the path without checking it again, so a file created by another
                 // process between the existence check and here is replaced.
